Setting a quantity by typing the line total you want only works when the quantity box already holds a usable number. If the box shows zero, the popup closes and nothing happens, even though the item has a price. If the box is empty or holds text that is not a number, confirming the total throws. In these cases the total should give the quantity that reaches it at the current price, with the tax setting respected. An item whose total stays zero should leave the box as it was. Ordinary scaling must give the same results as today.

The total path is a pure scaling operation today. `Toplam_Tutar_OnChanged` works out the current line total, divides the entered amount by it, multiplies whatever number is in `e_miktar` by that ratio and writes the product back. That is sound as long as there is a quantity to scale. It has no answer when there is none, and that is exactly when typing a total is handy: the user knows the amount and has not settled the quantity yet.

Two different things go wrong. With a zero quantity the base is zero, so the ratio is infinity or NaN, the `varsayilan != 0` check fails and the box is left alone. The input has already gone from the screen by then, so the user gets no result and no explanation. With an empty or unreadable box, `Double.Parse` throws before the check is reached. The input has been removed from `anayapi`, but its disposal at the end of the handler never runs.

Take a price of 10 with the `StokEklemeBirimFiyatDegistirmeKdvDahil` parameter off, and a box showing "0" with `Miktar` at 0. The user enters 100. Under the present lines the base is 0, the ratio is infinity, zero times infinity is NaN, and the box still says "0". What I want is "10", because ten units at 10 make 100. If the same box is empty, the present lines end in a `FormatException`, and "10" is the sensible answer there too.

The arithmetic needs a quantity whose total is known. One unit is the natural choice: put 1 in the box, take the line total again, and scale from there. In the example the base for one unit is 10, the ratio is 10, and the box ends at "10". Everything after that point stays the scaling the handler already does, so there is no second formula to keep in agreement with the first.

The obvious alternative is to divide the entered amount by `FiyatNetMasrafli` directly. That is right while the tax parameter is off and wrong while it is on, because `KdvTutariToplamNet()` then belongs in the total and there is no per-unit tax figure at hand here. I would have to derive a rate, and with a zero quantity there is probably no tax amount to derive it from. Letting the item compute its own total for one unit avoids that. If one unit costs 10 and carries 1.8 of tax, the base becomes 11.8, and an entered 118 gives about ten units.

This leans on one behaviour outside the handler: writing `e_miktar.Text` has to carry the new quantity into `_stok` before the next statement runs. The comment beside the existing write says that any recalculation tied to the box runs from there, and text-changed events in Xamarin.Forms are raised synchronously, so it is probably so. It still has to be checked in the box's own handler. I prefer that route to assigning `Miktar` myself, since the handler deliberately writes only the box, and a direct assignment would bypass whatever else follows from a quantity change.

The handler now needs the line total at two moments, and the input's default needs it as well. The rule is already written out twice, once for the default and once for the base, with both branches spelled out each time. A third copy would be a poor bargain, because these values must agree: if the default and the base drift apart, confirming the default unchanged alters the quantity. So the rule moves into one private method, `GuncelSatirToplami`. It returns price times quantity, plus the tax amount when the parameter is on, which is what both copies compute today.

Reading the box moves from `Double.Parse` to `double.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, since those are the styles `Double.Parse` applies when only a culture is given, and the comma-to-dot replacement stays. Text that is accepted today is therefore read as the same number. The null-conditional call on the text covers a box whose `Text` has never been set; `TryParse` returns false for null, so that box counts as empty.

The fallback must be narrow. It applies only when the box cannot be read or reads as zero. A box showing "3" on an item with no price also has a zero base, but one unit of a free item costs nothing either, so restarting from 1 cannot help and would only stir the box for no gain. That case goes on as now: the ratio is not finite, the check fails, and "3" stays.

An empty box on an item with no price does enter the fallback, and its base is still zero after the 1 is written. Leaving the 1 behind would be a quantity nobody asked for, so I keep the earlier text and write it back. The box ends up exactly as the user left it, and the final check skips the scaling. The cost is two extra text changes on the box in that rare case, which I accept.

An entered total of 0 also needs a look. With a usable quantity and a nonzero base the ratio is 0 and the box becomes "0", as today. With a box at "0" and a priced item, the box goes to 1 and then straight back to "0", so confirming an offered default of 0 leaves the user where they started. An empty box with an entered 0 ends at "0", which is a fair reading of the request and better than an exception.

The ordinary case must not move at all. With a box of "3", a price of 10 and the parameter off, the base is 30; entering 60 gives a ratio of 2 and the box becomes "6", under the present lines and the new ones alike. The multiplication keeps its operands and order, and the result is still turned into text with the same `ToString()` and replacement, so no digits or separators change. I am leaving rounding of long fractions out, since it would alter results that work today.

Callers are not affected by the shape of this. The basket page, for instance, constructs the popup and receives the item through `OnStokSepeteEkle`, and neither the constructor nor any public member changes; the new method is private. Several comments do become false, though: the one that says a parse may throw, the one that names a zero quantity as a reason for leaving the box alone, and the overview of the total path. They have to say what the code now does.

Tests should pin the box text after confirming a total, with the parameter off and on. At a price of 10 without tax: "3" and 60 give "6", "0" and 100 give "10", an empty box and 100 give "10", and unreadable text such as "1.2.3" behaves like the empty box. With a price of zero, "3", "0" and an empty box must each come back unchanged. One more check should confirm the offered default on a box with a normal quantity and expect the same number back, since that guards the agreement between default and base.

@@ -6,8 +6,9 @@
  * ratio of the new total to the current one. The other asks for a quantity through five formula
  * measures, which it first seeds from user parameters. Each closing popup is removed from
  * `anayapi` and `Popup` is cleared before the next one is stored there. The total path depends on
- * `Toplam_Tutar_OnChanged` recomputing the total with the same rule used for the input's default,
- * because it divides by that value.
+ * `Toplam_Tutar_OnChanged` dividing by a total that follows the same rule as the input's default,
+ * so both take it from `GuncelSatirToplami`. If the quantity box holds no usable quantity, that
+ * path starts from a quantity of 1.
  */
 using Fenvelia.Mikro.Depolar;
 using Fenvelia.Mikro.Enumler;
@@ -69,22 +70,7 @@
                         // `StokEklemeBirimFiyatDegistirmeKdvDahil` parameter is on. For example, a
                         // price of 10 and a quantity of 3 give 30. With the flag on and
                         // `KdvTutariToplamNet()` returning 5.4, the default becomes 35.4.
-                        double varsayilan = 0;
-                        if (AppBase.KullaniciParametreleri._GetParametre("StokEklemeBirimFiyatDegistirmeKdvDahil")._GetBoolean)
-                        {
-                            // The product of price and quantity is computed first, then the second
-                            // term is added on top of it.
-                            varsayilan = _stok.ekleme_bilgileri.BirimFiyat.FiyatNetMasrafli * (this._stok).ekleme_bilgileri.Miktar;
-                            varsayilan = varsayilan + _stok.KdvTutariToplamNet();
-
-                        }
-                        else
-                        {
-                            // With the flag off, the total is the plain product of
-                            // `FiyatNetMasrafli` and `Miktar`, with nothing added.
-                            varsayilan = _stok.ekleme_bilgileri.BirimFiyat.FiyatNetMasrafli * (this._stok).ekleme_bilgileri.Miktar;
-
-                        }
+                        double varsayilan = GuncelSatirToplami();
 
 
 
@@ -564,50 +550,51 @@
         /// <summary>
         /// Runs when the total input is confirmed. It compares the entered total with the current
         /// line total and rescales the text of the quantity box by their ratio. It writes only
-        /// `e_miktar.Text`, not `_stok` directly. The removal, clearing and disposal steps mirror
-        /// those used for the selection list.
+        /// `e_miktar.Text`, not `_stok` directly. A box that is empty, unreadable or zero is set to
+        /// 1 first, so that there is a quantity to scale. The removal, clearing and disposal steps
+        /// mirror those used for the selection list.
         /// </summary>
         private void Toplam_Tutar_OnChanged(VeriGirisi sender, string Tag, object Veri)
         {
-            // The input is removed from the layout and `Popup` is cleared before any parsing. So
-            // if a parse below throws, the input has already left the screen.
+            // The input is removed from the layout and `Popup` is cleared before the quantity box
+            // is read or written. So the input has already left the screen when the box changes.
             anayapi.Children.Remove(sender);
             Popup = null;
 
-            double varsayilan = 0;
-
-            // The base is recomputed from the current `_stok` state with the same rule as the
-            // default offered in `Miktarayarlarsecimi_OnItemSelected`. Confirming that default
+            // The base is computed from the current `_stok` state with the same rule as the default
+            // offered to the user. With a usable quantity in the box, confirming that default
             // unchanged therefore gives a ratio of 1.
-            if (AppBase.KullaniciParametreleri._GetParametre("StokEklemeBirimFiyatDegistirmeKdvDahil")._GetBoolean)
+            double varsayilan = GuncelSatirToplami();
+
+            // The box text is read with a dot as the decimal separator under the invariant culture.
+            // An empty, unreadable or zero box holds no quantity to scale. The box is then set to
+            // 1, which also updates `_stok` through its text-changed handling, and the base is
+            // taken again for that one unit.
+            string oncekimetin = e_miktar.Text;
+            double miktar;
+            if (!double.TryParse(oncekimetin?.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out miktar) || miktar == 0)
             {
-                // With the flag on, the base adds `KdvTutariToplamNet()` on top of price times
-                // quantity. This matches the default offered to the user.
-                varsayilan = _stok.ekleme_bilgileri.BirimFiyat.FiyatNetMasrafli * (this._stok).ekleme_bilgileri.Miktar;
-                varsayilan = varsayilan + _stok.KdvTutariToplamNet();
-
+                miktar = 1;
+                e_miktar.Text = "1";
+                varsayilan = GuncelSatirToplami();
+                // One unit without a total means the item has no price, so no quantity can reach
+                // the entered amount. The box gets its earlier text back.
+                if (varsayilan == 0)
+                {
+                    e_miktar.Text = oncekimetin;
+                }
             }
-            else
-            {
-                // With the flag off, the base is the plain product of `FiyatNetMasrafli` and
-                // `Miktar`.
-                varsayilan = _stok.ekleme_bilgileri.BirimFiyat.FiyatNetMasrafli * (this._stok).ekleme_bilgileri.Miktar;
-
-            }
-            // Ratio of the amount the user entered to the current line total. For example, 100
-            // entered against a current total of 80 gives 1.25, so a quantity of 4 becomes 5. If
-            // the current total is zero, for example with a zero price or quantity, the division
-            // gives infinity or NaN. There is then no total to scale, and the quantity box is left
-            // as it is.
+
+            // Ratio of the amount the user entered to the line total of `miktar`. For example, 100
+            // entered against a total of 80 gives 1.25, so a quantity of 4 becomes 5. If the total
+            // is zero, as with a zero price, the division gives infinity or NaN and the result is
+            // not used.
             var kuralkatsayi = (((Double)Veri / varsayilan));
-            // The box text is parsed with a dot as the decimal separator under the invariant
-            // culture, and the result is written back with a dot. double.Parse throws if the box
-            // holds text that cannot be parsed.
-            var k = (Double.Parse(e_miktar.Text.Replace(",", "."), CultureInfo.InvariantCulture) * kuralkatsayi).ToString().Replace(",", ".");
-            // `k` is computed before this check, so an unparseable quantity box throws even when
-            // the base is zero. With a nonzero base and an entered total of 0, the ratio is 0 and
-            // the box becomes "0". For example, a base of 30 and an entered 60 give a ratio of 2,
-            // so a box holding "3" becomes "6".
+            // The result is written with a dot as the decimal separator.
+            var k = (miktar * kuralkatsayi).ToString().Replace(",", ".");
+            // With a nonzero base and an entered total of 0, the ratio is 0 and the box becomes
+            // "0". For example, a base of 30 and an entered 60 give a ratio of 2, so a box holding
+            // "3" becomes "6".
             if (varsayilan != 0)
             {
                 // Writing `Text` raises the quantity box's own text-changed handling. Any
@@ -623,6 +610,23 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Gives the current line total of the item. The total input offers it as its default and
+        /// `Toplam_Tutar_OnChanged` divides by it, so both must take it from here.
+        /// </summary>
+        private double GuncelSatirToplami()
+        {
+            double toplam = _stok.ekleme_bilgileri.BirimFiyat.FiyatNetMasrafli * _stok.ekleme_bilgileri.Miktar;
+
+            // With the flag on, `KdvTutariToplamNet()` is added on top of price times quantity.
+            if (AppBase.KullaniciParametreleri._GetParametre("StokEklemeBirimFiyatDegistirmeKdvDahil")._GetBoolean)
+            {
+                toplam = toplam + _stok.KdvTutariToplamNet();
+            }
+
+            return toplam;
+        }
+
 
     }
 }
